The chainsaw variant treats a group of nearby players almost the same as a lone one. The double swing, the one attack reserved for crowds, only comes up at the end of the rotation. Players who bunch up just after the first swing therefore see several single-target attacks before it, and may scatter without ever facing it. When a crowd forms, the next basic attack picked should be the double swing. Afterwards the ordinary rotation should carry on from where it was interrupted, not start over. Attack order against a lone player should otherwise stay as it is.

SelectBasicAttackIndex picks between two arrays on every call: { 0, 1, 2 } for fewer than two nearby living players and { 0, 1, 2, 3 } for two or more. It then hands the chosen array and lastAttackIndex to SelectFromAttackSet, whose comment says it returns the entry after the last one and wraps around. The player count therefore only decides whether index 3 exists in the cycle. It has no say in when index 3 comes up, and since 3 sits at the end, it is only ever reached from 2.

That makes the crowd response late. Suppose the last attack was 0 and a second player steps in. The present lines give 1, then 2, then 3, so two other attacks go by first. From a fresh start, with a negative last index, they give 0, 1, 2 and only then 3. If the group breaks up during that stretch, the double swing never happens. The remedy belongs in this method, because it already receives both the player count and the previous attack.

Reordering the crowd array is the obvious cheap option, but it does not help. Putting 3 first in a cyclic list changes only what follows a negative or unknown last index; after 0 the next entry is still whatever sits beside it. Always returning 3 for a crowd would repeat one move endlessly. What is missing is memory of whether this crowd has already faced its double swing, so I add a flag, _crowdOpenerSwung. It clears whenever a selection sees fewer than two players and is set once a double swing shows up as the last attack with a crowd still present.

I set the flag from lastAttackIndex and not at the moment I return 3. The base class probably substitutes other attacks at times, given its chain and spin settings, and it may discard a selection. If the flag were set on return, the opener would be silently used up in those cases. Waiting for 3 to come back as the last attack means an opener that is replaced stays due, and calling the method twice with the same arguments gives the same answer. This relies on the base class passing back the index that was really performed, which still has to be checked.

The second piece of state is the interrupted position. If the opener cuts in after 0 and the next choice only sees a last index of 3, the crowd array wraps to 0 and the single-target array falls back to its first entry, also 0. With a group that keeps forming and dissolving, that would alternate 3 and 0 and never reach 1 or 2. So I store the index that preceded the double swing in _attackIndexBeforeDoubleSwing and continue from it through the single-target array. Using the crowd array there would be wrong: after 2 it would hand back 3 again.

With the new lines, a last index of 0 and two players gives 3, then 1, 2, 3 and 0 while the crowd stays. A negative last index with two players gives 3 and then 0, because the stored -1 leads to the first entry. An ordinary 2 then 3 is still followed by 0, as today. If the opener lands after 1, the order is 3, 2, 3, so two double swings fall close together, but never back to back; I accept that as the price of keeping one simple rotation.

For a lone player the order 0, 1, 2, 0 does not move. The only difference there is after an opener that cut in mid-cycle, where the rotation resumes at its interrupted point. The comment on SelectFromAttackSet uses 3 checked against the single-target set as its example of a missing index; that no longer happens, so the example has to go. The summary at the top of the file also needs a word about the opener. The class name and the override signature stay put, which matters because asset validation reports a chainsaw prefab that lacks BundyAIChainsaw.

A test should pin down the sequences from last indices of -1, 0, 1 and 2 with two players, and the return to a single player straight after an opener. It should also cover a crowd that dissolves and re-forms, which earns a new opener, and a repeated call with unchanged arguments. One more case is worth having: an opener replaced by index 2, where the next crowd selection should still be 3 and the one after it 0.

@@ -3,7 +3,8 @@
  * behaviour switches to the base class. Many overrides read a BundyPlugin.ModConfig entry each
  * time they are read and fall back to an authored constant when the config or entry is missing.
  * Basic attacks are picked by cycling through a fixed index set chosen by how many living players
- * are nearby. Timing lookups map each attack index to contact, clip-length and recover times.
+ * are nearby, except that a newly formed crowd is met with the double swing first. Timing lookups
+ * map each attack index to contact, clip-length and recover times.
  * Finisher hooks pass through to chainsaw-specific victim methods on the base class, and
  * animations are started by setting BundyAnimatorParams integers and triggers.
  */
@@ -17,6 +18,8 @@
     {
         private const int LeftSwingAttackIndex = 0;
 
+        private const int DoubleSwingAttackIndex = 3;
+
         /// <summary>
         /// Attack indices 0 and 1 share the single-swing timings, index 3 uses the double-swing
         /// ones and index 4 the hinge-jam ones. For example, a single swing makes contact 1.17 s
@@ -62,12 +65,22 @@
         /// </summary>
         private static readonly int[] SingleTargetBasicAttackIndices = { 0, 1, 2 };
 
-        private static readonly int[] CrowdBasicAttackIndices = { 0, 1, 2, 3 };
+        private static readonly int[] CrowdBasicAttackIndices = { 0, 1, 2, DoubleSwingAttackIndex };
 
         /// <summary>
         /// Swing order returned as ChainAttackPattern for chained attacks.
         /// </summary>
         private static readonly int[] ChainAttackSwingPattern = { 0, 1 };
+
+        /// <summary>
+        /// True once the current crowd has faced a double swing; cleared when the crowd is gone.
+        /// </summary>
+        private bool _crowdOpenerSwung;
+
+        /// <summary>
+        /// Attack that preceded the latest double swing, from which the rotation carries on.
+        /// </summary>
+        private int _attackIndexBeforeDoubleSwing = -1;
 
         protected override string VariantName => "Bundy Chainsaw";
 
@@ -274,19 +287,39 @@
         }
 
         /// <summary>
-        /// Two or more nearby living players switch to the crowd set, which adds index 3.
+        /// Two or more nearby living players switch to the crowd set, which adds index 3. A new
+        /// crowd gets index 3 at once, and the rotation then resumes where it was interrupted. For
+        /// example, a crowd forming after 0 gives 3, 1, 2, 3, 0. The opener stays due until index 3
+        /// comes back as lastAttackIndex.
         /// </summary>
         protected override int SelectBasicAttackIndex(int nearbyLivingPlayerCount, int lastAttackIndex)
         {
-            int[] attackSet = nearbyLivingPlayerCount >= 2 ? CrowdBasicAttackIndices : SingleTargetBasicAttackIndices;
-            return SelectFromAttackSet(attackSet, lastAttackIndex);
+            bool isCrowd = nearbyLivingPlayerCount >= 2;
+            if (lastAttackIndex == DoubleSwingAttackIndex)
+            {
+                // The single-target set keeps a second double swing from following directly.
+                _crowdOpenerSwung = isCrowd;
+                return SelectFromAttackSet(SingleTargetBasicAttackIndices, _attackIndexBeforeDoubleSwing);
+            }
+            if (!isCrowd)
+            {
+                _crowdOpenerSwung = false;
+                return SelectFromAttackSet(SingleTargetBasicAttackIndices, lastAttackIndex);
+            }
+            int nextAttackIndex = _crowdOpenerSwung
+                ? SelectFromAttackSet(CrowdBasicAttackIndices, lastAttackIndex)
+                : DoubleSwingAttackIndex;
+            if (nextAttackIndex == DoubleSwingAttackIndex)
+            {
+                _attackIndexBeforeDoubleSwing = lastAttackIndex;
+            }
+            return nextAttackIndex;
         }
 
         /// <summary>
         /// Returns the entry after lastAttackIndex, wrapping around, so attacks rotate. With
         /// {0,1,2} and last 2, i is 2 and (2+1)%3 is 0, giving 0. A negative last index, or one not
-        /// in the set (3 after a crowd attack, checked against the single-target set), returns the
-        /// first entry. A null or empty set returns 0.
+        /// in the set, returns the first entry. A null or empty set returns 0.
         /// </summary>
         private static int SelectFromAttackSet(int[] attackIndices, int lastAttackIndex)
         {
